The template list in the change-template dialog shows every template of the chosen category, and the only way to find one is to scroll. In a category with many templates that is slow, even for a user who knows part of the name.

Let the user type words above the list and see only the templates whose names contain all of them, ignoring case, with a count of matches. The currently chosen template should stay listed and selected whatever is typed. The Down key should move from the typed text into the list. With nothing typed, the list should show what it shows today.

RefreshTemplates does three things in one loop today. It reads the descriptors from Controller.Templates, adds each TemplateName to lbTemplates, and selects the entry whose name equals Controller.Name. There is no condition on the Add call, so every template the controller returns ends up in the list box. The list box is 212 pixels high, so a long category can only be searched by scrolling.

What I want is a text box above the list that narrows it while the user types. The data is already there, because the loop sees every name. The missing part is a decision per name, and a way to repeat that decision on each keystroke without doing everything else again.

The simplest version would put the condition into the existing loop and call RefreshTemplates from the text box's TextChanged event. I decide against that, because each keystroke would then enumerate Controller.Templates again. I don't know what that property costs. It probably works out which templates are compatible with the website, and that is not something to repeat for every letter. So I split the method: RefreshTemplates reads the names into a templateNames field, and a private FillTemplateList fills the list box from that field. Typing only runs the second part.

RefreshTemplates stays public with the same signature, since it is called by name and probably also runs when the controller reports changed templates. The binding behind that still has to be checked, but nothing in the split depends on it. Whoever calls RefreshTemplates gets a fresh read of the templates, followed by a filled list, as before.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name. A plain substring test would be shorter, but it forces the user to remember the word order. The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are display names typed by a person. Splitting with RemoveEmptyEntries also means that leading, trailing and doubled spaces have no effect.

The delicate case is the chosen template. If the filter simply hid it, the list would show no selection while Controller.Name still held the old name, and confirming the dialog would probably apply a template the user can no longer see. Clearing Controller.Name would be worse, because typing in a search field must not change the choice. I therefore always add the chosen name, matching or not, and select it as the present loop does.

This has a visible consequence: a name that does not match can stand among the matches. To keep that from being confusing, I show a count next to the category box, in the form "2 of 4 match", and only real matches are counted. The count is blank when no words are typed, so the unfiltered dialog carries no extra text.

Take a category with the names Blue Sky, Classic, Sky Blue Pro and Garden, where Controller.Name is Classic. The present loop adds all four and selects index 1, and the user has no means of reducing them. With "blue sky" typed, the new code lists Blue Sky, Classic and Sky Blue Pro, keeps Classic selected at index 1, and shows "2 of 4 match". Garden is gone, and Sky Blue Pro is found although its words are in the other order.

With the same names and an empty text box, the words array is empty, so MatchesFilter returns true for each name. All four are added in the controller's order and Classic is selected, which is what the present lines give. If the user types "zzz", only Classic remains and the count reads "0 of 4 match". If Controller.Name is not among the names at all, "zzz" gives an empty list, and the same count explains why.

Two details of the present method need to survive. When several templates share the controller's name, the last one ends up selected, and the new loop keeps that because it still assigns SelectedIndex on every equal name. The filling flag is cleared in finally so that an exception cannot leave the handlers muted, and FillTemplateList sets and clears it in the same way. Without the flag, every keystroke that reselects the chosen entry would look like a user's selection.

An exception from Controller.Templates deserves a thought, since reading and filling are now separate. Today the list is cleared first, so a failure halfway leaves only the names read up to that point. If I filled the list only after a successful read, a failure would leave the previous templates on screen and clickable. I call FillTemplateList in a finally block instead, so the list still shows only what was read, and the exception still reaches the caller.

Filling now happens far more often, so I wrap it in BeginUpdate and EndUpdate to avoid flicker while typing. For keyboard use, Down in the text box moves the focus to the list if it has entries. I deliberately do not select the first match there, because a selection made without the filling flag would probably be sent to the controller, and the user has not picked anything yet.

In the layout, the text box takes the top 26 pixels of the list's area: the list moves from y 44 to y 70 and shrinks from 212 to 186 pixels, so its bottom edge stays at 256. In the tab order the filter should come before the list, so txtFilter takes index 2 and lbTemplates moves to 3. The preview holds 3 at present, but its TabStop is false, so I can give it 7 without affecting keyboard navigation. The two new labels take 8 and 9, and since lblFilter therefore does not directly precede the text box in tab order, I set an AccessibleName on txtFilter for screen readers.

A test should use a controller stub with a fixed set of names and pin down a few outcomes: no text lists everything in order, words match in any order and any case, and the chosen name stays listed and selected when it does not match. It should also assert that typing never assigns Controller.Name and never reads Controller.Templates again, and that a RefreshTemplates call while text is present applies that text to the new names. The last point matters because I keep the typed text when the templates change, so the text box and the list always agree.

@@ -1,9 +1,10 @@
 /*
  * The dialog of ChangeWebsiteTemplateTask: a business category, the templates compatible with the
- * website in that category, the chosen template's preview, a link to the online gallery, and OK
- * and Cancel.
+ * website in that category, a filter on their names, the chosen template's preview, a link to the
+ * online gallery, and OK and Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalmeLin.Framework.EditFlow;
 using ZalmeLin.TemplateManagement;
@@ -19,7 +20,15 @@
 		private System.Windows.Forms.LinkLabel llViewOnlineGallery;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblMatchCount;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The names last read from the controller's Templates, in its order and before filtering,
+		/// so that typing in the filter does not query the controller's templates again.
+		/// </summary>
+		private List<string> templateNames = new List<string>();
 		/// <summary>
 		/// True while the part itself fills the combo box or the list, so the SelectedIndexChanged
 		/// handlers do not send these programmatic selections back to the controller.
@@ -46,6 +55,9 @@
 		{
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.cbCategory = new System.Windows.Forms.ComboBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblMatchCount = new System.Windows.Forms.Label();
 			this.lbTemplates = new System.Windows.Forms.ListBox();
 			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.llViewOnlineGallery = new System.Windows.Forms.LinkLabel();
@@ -72,11 +84,37 @@
 			// 
 			// lbTemplates
 			// 
-			this.lbTemplates.Location = new System.Drawing.Point(12, 44);
+			this.lbTemplates.Location = new System.Drawing.Point(12, 70);
 			this.lbTemplates.Name = "lbTemplates";
-			this.lbTemplates.Size = new System.Drawing.Size(180, 212);
-			this.lbTemplates.TabIndex = 2;
+			this.lbTemplates.Size = new System.Drawing.Size(180, 186);
+			this.lbTemplates.TabIndex = 3;
 			this.lbTemplates.SelectedIndexChanged += new System.EventHandler(this.lbTemplates_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(12, 47);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 20);
+			this.lblFilter.TabIndex = 8;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.AccessibleName = "Filter templates by name";
+			this.txtFilter.Location = new System.Drawing.Point(52, 44);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(140, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// lblMatchCount
+			// 
+			this.lblMatchCount.Location = new System.Drawing.Point(356, 14);
+			this.lblMatchCount.Name = "lblMatchCount";
+			this.lblMatchCount.Size = new System.Drawing.Size(132, 20);
+			this.lblMatchCount.TabIndex = 9;
+			this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// picPreview
 			// 
@@ -85,7 +123,7 @@
 			this.picPreview.Name = "picPreview";
 			this.picPreview.Size = new System.Drawing.Size(288, 212);
 			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-			this.picPreview.TabIndex = 3;
+			this.picPreview.TabIndex = 7;
 			this.picPreview.TabStop = false;
 			// 
 			// llViewOnlineGallery
@@ -117,6 +155,9 @@
 			// 
 			this.Controls.Add(this.lblCategory);
 			this.Controls.Add(this.cbCategory);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblMatchCount);
 			this.Controls.Add(this.lbTemplates);
 			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.llViewOnlineGallery);
@@ -160,26 +201,94 @@
 
 		public void RefreshTemplates()
 		{
-			filling = true;
+			templateNames.Clear();
 			try
 			{
-				lbTemplates.Items.Clear();
 				foreach (ITemplateDescriptor descriptor in Controller.Templates)
 				{
-					int index = lbTemplates.Items.Add(descriptor.TemplateName);
-					// When several templates share the controller's Name, the last one stays
-					// selected; when none matches, nothing is selected.
-					if (descriptor.TemplateName == Controller.Name)
+					templateNames.Add(descriptor.TemplateName);
+				}
+			}
+			finally
+			{
+				// Filled in finally, so an exception from Controller.Templates does not leave
+				// the previous templates in the list.
+				FillTemplateList();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the template names that match the filter text. The template chosen
+		/// in the controller is listed even when it does not match, so the choice that OK applies
+		/// is not hidden by the filter.
+		/// </summary>
+		private void FillTemplateList()
+		{
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string chosenName = Controller.Name;
+			int matchCount = 0;
+			filling = true;
+			lbTemplates.BeginUpdate();
+			try
+			{
+				lbTemplates.Items.Clear();
+				foreach (string templateName in templateNames)
+				{
+					bool isChosen = templateName == chosenName;
+					bool isMatch = MatchesFilter(templateName, words);
+					if (isMatch)
 					{
-						lbTemplates.SelectedIndex = index;
+						matchCount++;
+					}
+					if (isMatch || isChosen)
+					{
+						int index = lbTemplates.Items.Add(templateName);
+						// When several templates share the controller's Name, the last one stays
+						// selected; when none has that name, nothing is selected.
+						if (isChosen)
+						{
+							lbTemplates.SelectedIndex = index;
+						}
 					}
 				}
 			}
 			finally
 			{
-				// Cleared in finally, so an exception from Controller.Templates does not leave
-				// both handlers muted.
+				lbTemplates.EndUpdate();
+				// Cleared in finally, so an exception does not leave both handlers muted.
 				filling = false;
+			}
+			// Only real matches are counted, not a chosen template that is merely kept in the list.
+			lblMatchCount.Text = words.Length == 0
+				? ""
+				: string.Format("{0} of {1} match", matchCount, templateNames.Count);
+		}
+
+		/// <summary>
+		/// True when the name contains every word, in any order and ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string templateName, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (templateName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillTemplateList();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the focus moves; the user still picks the template in the list.
+			if (e.KeyCode == Keys.Down && lbTemplates.Items.Count > 0)
+			{
+				lbTemplates.Focus();
+				e.Handled = true;
 			}
 		}
 
